The food selection window always carries the same title, even when the selection is made for a given work date. Someone working on an import for a date other than today cannot tell from the title which day the foods are being picked for, and may choose against the wrong day. When the work date is in use, the window title should show it, in the short date form of the user's regional settings. When the work date is not in use, the title should stay exactly as it is today. Existing callers must keep working unchanged.

The constructor receives both dateTravail and utiliserDateTravail, passes them to SelectionAlimentsLienSiteTypeDistributionVue, and then sets Text to the fixed string "Sélection d'aliments". The date therefore reaches the view, but the title says nothing about it. Whether the view shows the date somewhere in its own content still has to be checked; what is certain is that the title is the same for every date and for both values of the flag.

That matters because the flag says the date plays a part in the selection. The import form that opens this window passes its own Vue.DateTravail and Vue.UtiliserDateTravail, so the date is chosen before this window exists and the user has to remember it. An import is probably often handled some days after the distribution it concerns, which is just when a wrong assumption about the day is easy to make. The title is the one piece of text this form sets for itself in its constructor, so it is the natural place for the reminder.

I want the title to depend on the flag and not on the date alone. dateTravail is a plain DateTime, so it always has some value, including when the caller does not want it used. Printing it regardless would announce a day that has no bearing on the selection, which is worse than the present silence. With utiliserDateTravail false, the text therefore has to be the one used now, character for character.

Another way would be to let the caller pass a ready-made title. That would push the wording and the formatting onto each caller, although the constructor already holds both values it needs. It would also widen the signature for no gain. Working the title out inside the form keeps the five parameters as they are, so the existing positional call compiles as before and simply gets a more informative window. AlimentsSelectionnes plays no part in this, so what the caller reads back after the dialog is the same.

For the date itself I use the standard "d" format through string.Format, which follows the current culture. A pattern fixed in the code would ignore the regional settings, and the default conversion of a DateTime would add a time of day that means nothing here. The short form also drops any time component that dateTravail happens to carry, so 12 March 2024 at 08:30 and the same day at midnight give the same title. The base title and the composed format go into two private constants, so the wording "Sélection d'aliments" is written only once and the two variants cannot drift apart.

Take 12 March 2024 on a machine with French settings. With the flag true, the present assignment gives "Sélection d'aliments"; the new one gives "Sélection d'aliments au 12/03/2024". With the same date and the flag false, both give "Sélection d'aliments". One odd case remains: a caller that sets the flag but leaves the date at its default value would see the first day of year 1 in the title. I leave that visible, since it points to a wrong argument, and hiding it would conceal that the view receives the same value.

The title is composed once, in the constructor body. That is enough, because the date is a constructor argument and the form offers nothing to change it later. The composing method is static and works only from its two parameters, so it does not depend on any state of the form or the view. The parameter documentation needs to follow as well: the description of the flag should mention its effect on the title. Since elementsSelectionnes and elementsDesactives have no description at all, I fill those in at the same spot, using the meaning the constructor comment already gives them.

A test should set the current culture explicitly, build the form with the flag true and compare Text with the full expected title, then do the same with the flag false and expect the bare title. A third case with a non-midnight time should pin down that no hour leaks into the caption. Building the form also builds the view, so such tests probably need the food data to be reachable; failing that, opening the window from the import form with the flag on and then off covers the same ground by hand.

@@ -18,6 +18,21 @@
     /// </summary>
     public class SelectionAlimentsLienSiteTypeDistributionForm : AbstractSelectionElementsMultiplesFromArborescenceForm<LienSiteTypeDistribution, DRAVEREXBusiness, DRAVEREXBusiness, LienSiteAliment, LienSiteTypeDistributionAliment>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Titre de la fenêtre lorsque la date de travail n'est pas utilisée.
+        /// </summary>
+        private const string TITRE_SELECTION = "Sélection d'aliments";
+
+        /// <summary>
+        /// Format du titre lorsque la date de travail est utilisée :
+        /// {0} est le titre de base et {1} la date de travail au format court.
+        /// </summary>
+        private const string FORMAT_TITRE_AVEC_DATE = "{0} au {1:d}";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,13 +54,18 @@
         /// </summary>
         /// <param name="lienSiteTypeDistribution">Le lien entre site, type de régime et distribution.</param>
         /// <param name="dateTravail">La date de travail.</param>
-        /// <param name="utiliserDateTravail">L'indicateur d'utilisation de la date de travail.</param>
+        /// <param name="utiliserDateTravail">
+        /// L'indicateur d'utilisation de la date de travail. Si vrai, la date figure dans le titre de la fenêtre.
+        /// </param>
+        /// <param name="elementsSelectionnes">Les aliments présélectionnés.</param>
+        /// <param name="elementsDesactives">Les aliments désactivés.</param>
         public SelectionAlimentsLienSiteTypeDistributionForm(LienSiteTypeDistribution lienSiteTypeDistribution, DateTime dateTravail, bool utiliserDateTravail, IEnumerable<LienSiteTypeDistributionAliment> elementsSelectionnes, IEnumerable<LienSiteTypeDistributionAliment> elementsDesactives)
             : base(new SelectionAlimentsLienSiteTypeDistributionVue(dateTravail, utiliserDateTravail, lienSiteTypeDistribution, elementsSelectionnes, elementsDesactives), false, false)
         {
             // The view receives the work date, its use flag, the site/distribution link and the
-            // preselected and disabled foods. The form itself only sets the title.
-            this.Text = "Sélection d'aliments";
+            // preselected and disabled foods. The form itself only sets the title, which shows
+            // the work date when that date is in use.
+            this.Text = ConstruireTitre(dateTravail, utiliserDateTravail);
         }
 
         #endregion
@@ -68,6 +88,23 @@
             return "Veuillez sélectionner un ou plusieurs aliments à supprimer.";
         }
 
+        /// <summary>
+        /// Construit le titre de la fenêtre, avec la date de travail si elle est utilisée.
+        /// </summary>
+        /// <param name="dateTravail">La date de travail.</param>
+        /// <param name="utiliserDateTravail">L'indicateur d'utilisation de la date de travail.</param>
+        /// <returns>Le titre à afficher.</returns>
+        private static string ConstruireTitre(DateTime dateTravail, bool utiliserDateTravail)
+        {
+            // A date that is not in use would mislead the user, so it is left out.
+            if (!utiliserDateTravail)
+            {
+                return TITRE_SELECTION;
+            }
+
+            return string.Format(FORMAT_TITRE_AVEC_DATE, TITRE_SELECTION, dateTravail);
+        }
+
         #endregion
     }
 }
